The TEDS helpers can only decode. Fields can be read bit by bit from a byte array or a ulong, and checksummed 32-byte blocks can be checked and stripped. Nothing goes the other way. To build or change a TEDS image, for example to reprogram a sensor's memory or to make test data that the reader accepts, callers must repeat the field numbering and the checksum rule by hand. Please add the inverse operations. Writing a field should use the same least-significant-bit-first numbering as reading and keep the bits around it intact. Turning 31-byte payload blocks back into checksummed 32-byte blocks should produce data that passes validation.

This helper class is built around reading. `PickBits` takes a field of `bitCount` bits that starts at `bitOffset`, counting from bit 0 of `data[0]` upward. Its ref overloads move a cursor forward, so a parser can take fields one after another; the property parser does this for string lengths and 16-bit characters. On the checksum side, `ValidateData` checks each 32-byte block for a zero sum, and `RemoveChecksumInData` removes the leading checksum byte from each block. `CaculateChecksum` exists but nothing in the class uses it to build data. Anyone producing TEDS bytes has to pack the bits and place the checksums themselves. That is easy to get subtly wrong, and a mistake shows up only as a failed validation later on.

I want writers that mirror each reader exactly. For a byte array that means a `PutBits(byte[] data, int bitOffset, int bitCount, ulong value)` with the same bit numbering as `PickBits`, plus a ref overload that advances the offset by `bitCount`. Then the sequential parse in the property code can be turned into a sequential encode. For a ulong it means a `PutBits(ulong rawBin, ...)` that returns the updated value, plus its ref overload. For blocks it means an `AddChecksumToData` that undoes `RemoveChecksumInData`. The naming copies `PickBits` and the existing checksum method names, so the pairs are easy to find.

I could build the byte writer the same way `PickBits` reads: take the first partial byte, then whole middle bytes, then the last partial byte. Writing is different, though. Every touched byte has to be read, masked, merged and stored back, and the first-byte case must also allow for the field ending inside that byte. One loop covers all of these at once. Each pass writes `Math.Min(8 - bitInByteStart, bitCount - bitsWritten)` bits into the current byte, builds a byte mask over exactly those bits, clears them, ORs in the matching slice of the value, and then resets `bitInByteStart` to 0 for the following bytes. This avoids the special first-byte mask branch that the reader needs.

The `PickBits` doc comment's own example makes a good check. Write 59 (0x3B) at offset 4 with count 6 into {0x04, 0x00}. The first pass writes 4 bits under mask 0xF0. The value slice is (0x3B << 4) & 0xF0 = 0xB0, and the low nibble 0x04 stays, so data[0] becomes 0xB4. The second pass writes 2 bits under mask 0x03. The slice is (0x3B >> 4) & 0x03 = 0x03, so data[1] becomes 0x03. The result is {0xB4, 0x03}, and the `PickBits` doc comment reads exactly that array back as 59. That round trip is the first thing a test should pin down. Today there is no way to produce those bytes except by hand.

Keeping the surrounding bits is the point of masking per byte. A caller that patches one field in an existing image must not disturb its neighbours in the same byte. In the example the 0x04 in the low nibble of data[0] survives. A test should fill a buffer with 0xFF, write a zero field in the middle, and check that only those bits cleared.

The value is masked to `bitCount` bits before any shifting. I need a low-ones mask for that, and the ulong writer needs the same mask. The ulong reader builds its mask with a bit-by-bit loop. The byte reader uses `(((ulong)1) << bitCount) - 1`, which only works because its `bitCount` there stays at 8 or below. In C# a ulong shift count is taken modulo 64, so for a full 64-bit field `1 << 64` is 1 and the mask becomes 0. A writer may reasonably be asked to store a whole ulong, so I add a small private `LowBitMask` helper that returns `ulong.MaxValue` for 64 or more and the shift formula otherwise. I leave both readers untouched, so their results and exceptions stay exactly as they are.

The ulong writer is then one expression: clear `bitMask << bitOffset` in `rawBin`, and OR in `(value & bitMask) << bitOffset`. Writing 3 at offset 4 with count 2 into 0x0F clears 0x30 (already clear) and ORs in 0x30, giving 0x3F. The ulong `PickBits` with the same offset and count gives 3 back. The ref overload returns the new value and advances the offset, just as the ulong reader's ref overload does.

Overload resolution needs a moment's thought, because both writer families share the name `PutBits` and take four arguments. They differ in the first parameter, `byte[]` against `ulong`. A constant such as 0x0F converts implicitly to ulong and never to `byte[]`, so calls cannot be ambiguous. The ref forms are told apart by the `ref` modifier, as with `PickBits`. The byte writer returns nothing because it changes the array in place. The ulong writer has to return its result because ulong is a value type.

For the checksums, `AddChecksumToData` has to compute the checksum of each 31-byte slice without copying the slice out first. So I give `CaculateChecksum` an overload that takes an offset and a count, and I turn the one-argument form into a call to that overload over the whole array. The sum loop, the two's-complement negation and its comment move into the new overload unchanged. {0x10, 0x20} still gives 0xD0 as before, so the existing method behaves identically for every caller.

Block assembly mirrors the removal code. For block `i`, byte `i * 32` gets the checksum of input bytes `i * 31` to `i * 31 + 30`, and `Buffer.BlockCopy` places those 31 bytes at `i * 32 + 1`. 62 payload bytes give 64, which is the reverse of the 64-to-62 example in `RemoveChecksumInData`. Each block's sum then wraps to zero by construction, so `ValidateData` accepts the result, and `RemoveChecksumInData` gives back the original payload. Both facts belong in a test.

Trailing data needs a deliberate decision. The readers drop a trailing partial 32-byte block without a word, and the header says so. That is tolerable when reading, since the extra bytes are simply not looked at. On the writing side, dropping the tail of a payload would quietly lose data the caller meant to store. So `AddChecksumToData` throws `ArgumentException` when the length is not a multiple of 31. An empty array is a multiple of 31, so it gives an empty result, which matches what `RemoveChecksumInData` does for input shorter than 32 bytes.

The byte writer follows the reader's edge cases. Writing past the end of the array throws `IndexOutOfRangeException` through the indexer, as reading does. A `bitCount` of 0 writes nothing and leaves the array alone. The ref overload still adds zero to the offset, so a cursor stays correct.

The class comment at the top currently describes reading only. I extend it to say that every reader has a matching writer with the same bit numbering that keeps neighbouring bits, and that block assembly is the inverse of removal, rejects a partial final block and so does not drop data silently. Everything else in that comment remains true. The `CaculateChecksum` summary is also left as it is, because that method still behaves exactly as before.

Tests should cover these points. The doc-comment round trip of 59 at offset 4 with count 6. The preservation of neighbour bits around a written field. A full 64-bit ulong write giving `value` itself. A sequence of ref-overload writes that reads back through the ref-overload reads with the cursor ending at the same place. `AddChecksumToData` followed by `ValidateData` and `RemoveChecksumInData` on a 62-byte payload. The exception for a 40-byte payload.

@@ -3,7 +3,9 @@
  * first from a byte array or a ulong, and its ref overloads advance a cursor so consecutive fields
  * can be read in sequence. The checksum helpers use an 8-bit two's-complement sum. Whole-data
  * checks treat the input as 32-byte blocks whose first byte is the checksum, and any trailing
- * partial block is ignored.
+ * partial block is ignored. Each reader has a matching PutBits writer that uses the same bit
+ * numbering and keeps the bits around the written field, and AddChecksumToData is the inverse
+ * of RemoveChecksumInData. It rejects a partial final block instead of dropping data.
  */
 using System;
 
@@ -11,6 +13,17 @@
 {
     internal static class TEDSUtilities
     {
+        private static ulong LowBitMask(int bitCount)
+        {
+            // A ulong shift count is taken modulo 64, so 1 << 64 would be 1 and the mask 0.
+            if (bitCount >= 64)
+            {
+                return ulong.MaxValue;
+            }
+
+            return unchecked((((ulong)1) << bitCount) - 1);
+        }
+
         /// <summary>
         /// Bits are numbered from bit 0 of data[0] upward. For example, data {0xB4, 0x03}, offset
         /// 4, count 6: the first byte gives 0x0B with 4 bits collected, then 2 low bits of 0x03
@@ -62,6 +75,37 @@
             return pickedBins;
         }
 
+        /// <summary>
+        /// Writes the low bitCount bits of value into data, least-significant bit first, with the
+        /// same numbering as PickBits. Bits outside the field are kept. For example, writing 59
+        /// with offset 4 and count 6 into {0x04, 0x00} gives {0xB4, 0x03}. Writing past the array
+        /// end throws.
+        /// </summary>
+        public static void PutBits(byte[] data, int bitOffset, int bitCount, ulong value)
+        {
+            ulong field = value & LowBitMask(bitCount);
+            int byteIndex = bitOffset / 8;
+            int bitInByteStart = bitOffset % 8;
+            int bitsWritten = 0;
+            while (bitsWritten < bitCount)
+            {
+                // Each pass fills the free bits of one byte, then later bytes start at bit 0.
+                int bitsInThisByte = Math.Min(8 - bitInByteStart, bitCount - bitsWritten);
+                byte byteMask = unchecked((byte)(((1 << bitsInThisByte) - 1) << bitInByteStart));
+                byte byteValue = unchecked((byte)(((field >> bitsWritten) << bitInByteStart) & byteMask));
+                data[byteIndex] = unchecked((byte)((data[byteIndex] & ~byteMask) | byteValue));
+                bitsWritten += bitsInThisByte;
+                byteIndex += 1;
+                bitInByteStart = 0;
+            }
+        }
+
+        public static void PutBits(byte[] data, ref int bitOffset, int bitCount, ulong value)
+        {
+            PutBits(data, bitOffset, bitCount, value);
+            bitOffset += bitCount;
+        }
+
         public static ulong PickBits(ulong rawBin, int bitOffset, int bitCount)
         {
             ulong bitMask = 0;
@@ -82,13 +126,35 @@
             return pickedBins;
         }
 
+        public static ulong PutBits(ulong rawBin, int bitOffset, int bitCount, ulong value)
+        {
+            ulong bitMask = LowBitMask(bitCount);
+            // For example, writing 0x3 into rawBin 0x0F with offset 4 and count 2 gives 0x3F.
+            return unchecked((rawBin & ~(bitMask << bitOffset)) | ((value & bitMask) << bitOffset));
+        }
+
+        public static ulong PutBits(ulong rawBin, ref int bitOffset, int bitCount, ulong value)
+        {
+            ulong result = PutBits(rawBin, bitOffset, bitCount, value);
+            bitOffset += bitCount;
+            return result;
+        }
+
         /// <summary>
         /// 计算一段小于32位的数据的校验和.
         /// </summary>
         public static byte CaculateChecksum(byte[] data)
         {
+            return CaculateChecksum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of count bytes of data starting at offset.
+        /// </summary>
+        public static byte CaculateChecksum(byte[] data, int offset, int count)
+        {
             byte checksum = 0;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 checksum = unchecked((byte)(checksum + data[i]));
             }
@@ -145,5 +211,28 @@
 
             return tedsDataWithoutChecksum;
         }
+
+        /// <summary>
+        /// Inverse of RemoveChecksumInData: every 31 bytes become a 32-byte block whose first byte
+        /// is the checksum, so 62 input bytes give 64 and the result passes ValidateData. The input
+        /// length must be a multiple of 31.
+        /// </summary>
+        public static byte[] AddChecksumToData(byte[] tedsDataWithoutChecksum)
+        {
+            if (tedsDataWithoutChecksum.Length % 31 != 0)
+            {
+                throw new ArgumentException("TEDS data length must be a multiple of 31 bytes.", nameof(tedsDataWithoutChecksum));
+            }
+
+            int blockCount = tedsDataWithoutChecksum.Length / 31;
+            byte[] tedsData = new byte[32 * blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                tedsData[i * 32] = CaculateChecksum(tedsDataWithoutChecksum, i * 31, 31);
+                Buffer.BlockCopy(tedsDataWithoutChecksum, i * 31, tedsData, i * 32 + 1, 31);
+            }
+
+            return tedsData;
+        }
     }
 }
